Scrolling the list of matches in the book search panel does more work than it should. Every time a row comes back into use, its excerpt is cut from the paragraph again, its position text is formatted again and both screen-reader descriptions are put together again, even for a match that was on screen a moment ago. A common word can give a very long list, so this cost lands on the UI thread exactly while the reader is scrolling. Passing over a match again should be cheap, with rows looking, reading aloud and behaving exactly as now.

The hot path in this panel is the BindingContextChanged handler of ResultRow. Rows are reused as the list scrolls, so the handler runs each time a row takes on another match, on the UI thread, while the list is trying to keep up with the reader's finger or wheel. Whatever happens in there is paid per row per pass, not per search.

At present the handler starts from nothing each time. It calls BookSearch.Excerpt on paragraphs[match.ParagraphIndex], builds a FormattedString with three spans, formats the location from match.Fraction, and then interpolates the three excerpt parts into one long string for the activate button and again into another for the play button. It also sets the activate hint, which is the same UiText.SearchBookGoToResult for every match.

Nearly all of that depends only on the match and on the paragraph it points to. The paragraph list is fixed when the row is constructed, and nothing in the handler reads anything else that varies with scrolling. So the same match always gives the same six pieces of text, and recomputing them when the reader scrolls back is pure waste.

Take a match in paragraph 12 whose excerpt splits into "the old ", "lamp" and " burned", and call its formatted position L. If the reader scrolls past it, back, and past it again, so that rows take it on three times, the present handler cuts the excerpt three times, formats L three times and interpolates six descriptions. The results are identical each time: "the old lamp burned. L" for the activate button, and the read-result text, L and "the old lamp burned" for the play button.

What I want is for the text to belong to the entry in the list and not to the row. Each match gets a small ResultItem, and that item composes its ResultText the first time a row asks for it and then keeps it. In the example, the three passes then cost one excerpt, one formatted position, one joined excerpt and two descriptions, and the second and third pass only assign strings that already exist.

I compose on first use and not up front. A search for a common word may return thousands of matches of which the reader sees a couple of dozen, so building every excerpt when the search ends would move the cost to a worse place and hold strings nobody looks at. Wrapping does touch every match once, but it only allocates a small object holding two members and an empty slot, which is minor next to the search itself.

A dictionary keyed by match is the other obvious shape, leaving ItemsSource as the plain match list. I don't like it, because it leans on how BookSearchMatch defines equality and hashing, which this code has no reason to depend on, and it needs its own clearing whenever the list changes. With the text hanging off the item, replacing ItemsSource lets go of the old text along with the old items.

It is tempting to go further and keep the FormattedString as well, or to keep three permanent spans in the row and only change their Text. A FormattedString is an element that attaches to the label showing it, so sharing one among reused rows is asking for trouble. Changing three live spans would, as far as I know, make the label refresh up to three times instead of once. Building the spans detached and assigning FormattedText a single time stays the right thing; they are three small objects around strings that are already there.

There are two smaller savings in the same row. If a row loses its binding context and then gets the same item back, the text on it is still correct, since the handler has never cleared anything for a context it doesn't recognise. Remembering the last item shown lets the handler return at once. I set that field only after everything has been applied, so if composing throws, the row isn't marked as showing something it doesn't.

The other saving is on construction. Each row makes its own empty Style for the activate button, apparently just to keep an app-wide button style away from it. An empty style carries no per-row state and styles are meant to be shared, so one static instance does. The hint can likewise be set once in the constructor, because it doesn't vary by match; the play icon already receives its own UiText label at that point.

Both places that fill the list have to agree on the new item type, because a row that receives a bare BookSearchMatch would now ignore it. One is the constructor, which binds state.Matches and so restores an earlier search; the other is the end of a successful search. The restored value can be null, so wrapping has to pass null through and not turn it into an empty list. An empty result still gives an empty list.

BookSearchState keeps holding plain matches, and state.Complete still receives the same found list, so the status count is unaffected. The items have the same count and order as the matches, so any saved index refers to the same row. The reader page constructs the panel and drives it through Appear, Disappear and RequestClose, and none of those signatures move. A new panel on the same state wraps the matches again and composes its own text, so nothing outlives the panel through the state.

The price is memory: three excerpt parts, a position and two descriptions for each match the reader has actually scrolled to. Excerpts are probably short, and unseen matches cost only the wrapper, so I don't think a limit is worth the extra machinery. No locking is needed either, since only binding handlers read the text and those run on the UI thread.

A test should pin the visible outcome: for a given match, the label's three spans with the middle one bold and underlined, the location text and both descriptions are character for character what they are today, and the two buttons still pass the original match with false and true. Binding one row to item A, then B, then A again should show A's text at the end, which guards the early return. It is also worth checking that a panel built on a state without matches starts with no items source, and that a restored state yields as many rows as it has matches.

@@ -103,14 +103,14 @@
 		// A restored search shows its match count straight away.
 		SetStatus(state.Matches is { } existing ? UiText.Format(UiText.SearchResults, existing.Count) : string.Empty);
 		SemanticProperties.SetHeadingLevel(status, SemanticHeadingLevel.Level2);
-		results.ItemTemplate = new DataTemplate(() => new ResultRow(paragraphs, Activate));
+		results.ItemTemplate = new DataTemplate(() => new ResultRow(Activate));
 		results.Scrolled += (_, e) =>
 		{
 			// Skips updates while restoring, so positions passed during the programmatic scroll do
 			// not overwrite the saved index.
 			if (visible && !restoring && e.FirstVisibleItemIndex >= 0) state.FirstVisibleIndex = e.FirstVisibleItemIndex;
 		};
-		results.ItemsSource = state.Matches;
+		results.ItemsSource = ResultItem.Wrap(paragraphs, state.Matches);
 		results.Loaded += (_, _) => RestoreViewport();
 		var closeButton = Ui.Icon("xmark", UiText.Close, async () => await CloseAsync());
 		var head = new Grid { ColumnDefinitions = { new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Auto) }, Margin = new Thickness(8, 4) };
@@ -160,7 +160,7 @@
 			// treated as a timeout.
 			cancellation.Token.ThrowIfCancellationRequested();
 			state.Complete(found);
-			results.ItemsSource = found;
+			results.ItemsSource = ResultItem.Wrap(paragraphs, found);
 			SetStatus(UiText.Format(UiText.SearchResults, found.Count));
 			Ui.Announce(status.Text);
 			PlaybackLog.Write("book.search.complete", message: $"count={found.Count};elapsedMs={Stopwatch.GetElapsedTime(started).TotalMilliseconds:F0}");
@@ -305,6 +305,66 @@
 	}
 
 	/// <summary>
+	/// Everything a row shows or speaks for one match. The excerpt is kept in three parts because
+	/// the row styles the matched part differently.
+	/// </summary>
+	private sealed record ResultText(
+		string Before,
+		string Match,
+		string After,
+		string Location,
+		string ActivateDescription,
+		string PlayDescription);
+
+	/// <summary>
+	/// One entry of the results list: a match together with its row text. The text is composed when
+	/// a row first needs it and then kept, so scrolling back over a match does not cut and format
+	/// its excerpt again. Matches that are never scrolled to cost only this small object. The text
+	/// is read on the UI thread only.
+	/// </summary>
+	private sealed class ResultItem
+	{
+		private readonly IReadOnlyList<string> paragraphs;
+		private ResultText? text;
+
+		private ResultItem(IReadOnlyList<string> paragraphs, BookSearchMatch match)
+		{
+			this.paragraphs = paragraphs;
+			Match = match;
+		}
+
+		public BookSearchMatch Match { get; }
+		public ResultText Text => text ??= Compose();
+
+		/// <summary>
+		/// Keeps the count and order of the matches, so saved indexes stay valid. Null, meaning no
+		/// finished search, stays null.
+		/// </summary>
+		public static IReadOnlyList<ResultItem>? Wrap(IReadOnlyList<string> paragraphs, IReadOnlyList<BookSearchMatch>? matches)
+		{
+			if (matches is null) return null;
+			var items = new ResultItem[matches.Count];
+			for (var index = 0; index < items.Length; index++) items[index] = new ResultItem(paragraphs, matches[index]);
+			return items;
+		}
+
+		private ResultText Compose()
+		{
+			var value = BookSearch.Excerpt(paragraphs[Match.ParagraphIndex], Match);
+			var location = UiText.Format(UiText.SearchBookPosition, Match.Fraction);
+			// Both descriptions contain the whole excerpt, so it is joined once.
+			var spoken = $"{value.Before}{value.Match}{value.After}";
+			return new ResultText(
+				value.Before,
+				value.Match,
+				value.After,
+				location,
+				$"{spoken}. {location}",
+				$"{UiText.SearchBookReadResult}. {location}. {spoken}");
+		}
+	}
+
+	/// <summary>
 	/// Each row has a transparent full-size button over the excerpt that opens the match without
 	/// playback, and a play icon in the second column that opens it with playback. The text labels
 	/// are removed from the accessibility tree, so screen readers use the descriptions set on the
@@ -314,9 +374,17 @@
 	{
 		private readonly Label excerpt = new() { FontSize = 18, LineBreakMode = LineBreakMode.WordWrap, InputTransparent = true };
 		private readonly Label location = new() { FontSize = 13, InputTransparent = true };
+		/// <summary>
+		/// An empty style carries no state of its own, so all rows share one.
+		/// </summary>
+		private static readonly Style PlainButtonStyle = new(typeof(Button));
+		/// <summary>
+		/// The item whose text is on the row now, or null before the first one.
+		/// </summary>
+		private ResultItem? shown;
 		private readonly Button activate = new()
 		{
-			Style = new Style(typeof(Button)),
+			Style = PlainButtonStyle,
 			Text = string.Empty,
 			BackgroundColor = Colors.Transparent,
 			BorderWidth = 0,
@@ -326,7 +394,7 @@
 			VerticalOptions = LayoutOptions.Fill
 		};
 
-		public ResultRow(IReadOnlyList<string> paragraphs, Action<BookSearchMatch, bool> read)
+		public ResultRow(Action<BookSearchMatch, bool> read)
 		{
 			ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
 			ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
@@ -337,7 +405,7 @@
 			text.Children.Add(location);
 			var play = Ui.Icon("play.fill", UiText.SearchBookReadResult, () =>
 			{
-				if (BindingContext is BookSearchMatch match) read(match, true);
+				if (BindingContext is ResultItem item) read(item.Match, true);
 			});
 			AutomationProperties.SetIsInAccessibleTree(text, false);
 			AutomationProperties.SetIsInAccessibleTree(excerpt, false);
@@ -347,26 +415,31 @@
 			// top and receives taps.
 			Add(activate);
 			this.Add(play, 1);
+			// The hint is the same for every match, so it is not part of the work done on reuse.
+			SemanticProperties.SetHint(activate, UiText.SearchBookGoToResult);
 			activate.Clicked += (_, _) =>
 			{
-				if (BindingContext is BookSearchMatch match) read(match, false);
+				if (BindingContext is ResultItem item) read(item.Match, false);
 			};
 			BindingContextChanged += (_, _) =>
 			{
-				// Rows are reused as the list scrolls, so the excerpt, location and descriptions
-				// are rebuilt on every binding change from the paragraph at match.ParagraphIndex.
-				if (BindingContext is not BookSearchMatch match) return;
-				var value = BookSearch.Excerpt(paragraphs[match.ParagraphIndex], match);
+				// Rows are reused as the list scrolls, so this runs often and only applies text the
+				// item already holds. A row that gets its last item back is still correct.
+				if (BindingContext is not ResultItem item || ReferenceEquals(item, shown)) return;
+				var value = item.Text;
+				// The spans are built before the label sees them, so it is updated once. They are
+				// not kept on the item, because a FormattedString belongs to the label showing it.
 				var formatted = new FormattedString();
 				formatted.Spans.Add(new Span { Text = value.Before });
 				// The matched text is bold and underlined between its surrounding context.
 				formatted.Spans.Add(new Span { Text = value.Match, FontAttributes = FontAttributes.Bold, TextDecorations = TextDecorations.Underline });
 				formatted.Spans.Add(new Span { Text = value.After });
 				excerpt.FormattedText = formatted;
-				location.Text = UiText.Format(UiText.SearchBookPosition, match.Fraction);
-				SemanticProperties.SetDescription(activate, $"{value.Before}{value.Match}{value.After}. {location.Text}");
-				SemanticProperties.SetHint(activate, UiText.SearchBookGoToResult);
-				SemanticProperties.SetDescription(play, $"{UiText.SearchBookReadResult}. {location.Text}. {value.Before}{value.Match}{value.After}");
+				location.Text = value.Location;
+				SemanticProperties.SetDescription(activate, value.ActivateDescription);
+				SemanticProperties.SetDescription(play, value.PlayDescription);
+				// Set last, so a row whose text could not be composed is not taken as up to date.
+				shown = item;
 			};
 		}
 	}
